A park slot keeps one docking position for the left head and one for the right, but code that parks a tool with a head chosen at run time must pick the matching property itself. It must also keep its own list of slot parameter names to tell which ones concern that head. A wrong pick sends a head to the other head's position. Let callers ask a slot, for a given head, for its docking position, for the names of the parameters that matter when parking, and whether a given name is one of them. An unknown head must be refused. Existing properties keep working unchanged.

The slot exposes its data as a set of properties, and each property builds a ParameterAccessor from the slot itself and a name written as a literal. That suits code that knows at compile time what it wants to read. It fits less well when the question is asked on behalf of a head, because the head is usually a run-time value while the properties are fixed members.

The docking positions show this most clearly. DockingPositionLeftHead and DockingPositionRightHead are two separate properties, and the comment in the left one tells the reader to use the one that matches the head doing the parking. That is a rule stated in prose and left to every caller. Each place that parks a tool has to write its own branch, and a swapped branch still compiles, because both properties return ParameterAccessor<Vector>.

The second half of the need is about names. Code that watches a slot, or displays it for one head, has to know which parameters concern that head. The names exist only as string literals inside the getters, so such code has to repeat them. A misspelled copy gives no compile error; it simply never matches.

Both halves are the same question: what does this slot look like from one head? So I want one small group of members that takes a head and answers it. The slot is the right owner, since it already holds both positions and all the names.

For the head itself I use a nested enum, DockingHead, with Left and Right. A boolean such as isLeft would be shorter, but a call with true says nothing at the call site. The program may well have a head type of its own elsewhere, and that still has to be checked; nesting the enum in ParkSlot keeps its name from clashing with one, and mapping from another type is a single line for the caller.

GetDockingPosition takes the head and returns the same kind of accessor the two properties return, bound to the same slot instance. I return the accessor and not the vector, so the caller can do with it whatever it can do with the property today. It also means I assume nothing about how an accessor reads or writes its value. Called on a writable copy, it is bound to that copy, because it passes this exactly as the properties do.

The choice between the two names sits in one private helper, GetDockingPositionName, which both GetDockingPosition and the name list use. With two switches, one could be corrected while the other stayed wrong, and the position and the list would then disagree about the head.

GetParkingParameterNames returns seven names: the index, the docking position of the given head, ToolPresent, FiberProtection, the tool device class and function, and ReservedForTool. The only slot parameter it leaves out is the docking position of the other head. I considered leaving out the index too, since it does not influence the movement, but it says which slot is meant, and code collecting what it needs to park will want it.

IsParkingParameter answers the same question for a single name, which suits a handler that is told that one parameter changed. Whether the framework reports changes under exactly these names still has to be checked, though it probably does, as they are the names the accessors are built with. The comparison is an exact string match. A name with different casing, an unknown name or a null name gives false, which is a sensible answer to a membership question.

To stop the list and the getters from drifting apart, I put the eight names into private constants and let the getters use them. The string values are the ones in the literals now, so every existing property builds its accessor with the same arguments as before. The constants stay private because callers get the names through the two new methods, and a second public route to them would only enlarge what has to be kept stable.

Take a caller that parks with the right head. Today it must branch to DockingPositionRightHead, which builds an accessor for "DockingPositionRightHead"; if it takes the left property by mistake, it gets an accessor for "DockingPositionLeftHead" and nothing objects. With the new member it passes DockingHead.Right, and the helper returns "DockingPositionRightHead", so the accessor is the same as the correct property gives, without a branch in the caller.

Now take a watcher for that head. Today, told that "DockingPositionLeftHead" changed, it can only consult its own copy of the names. With the new lines, IsParkingParameter("DockingPositionLeftHead", DockingHead.Right) is false and the same name with DockingHead.Left is true, while "ToolPresent" is true for both heads and "toolpresent" is false for both.

An enum variable in C# can hold a number that has no member, for instance after a cast. Falling back to one of the heads would be the worst answer here, since it yields a plausible position for the wrong head. The helper therefore throws ArgumentOutOfRangeException with the offending value, and because all three public methods reach it, they all refuse such a head. The name list is a fresh array on each call, so a caller that sorts or overwrites it cannot affect anyone else; seven short strings make that cheap enough.

A test should pin the selection first: for each head, the accessor from GetDockingPosition refers to the same parameter as the matching property. It should check that the list for each head has seven entries, contains that head's docking name and lacks the other's, and that changing a returned array does not affect the next one. It should also cover a cast value such as (DockingHead)2 being refused by all three methods, and a name with wrong casing giving false. The existing properties deserve a check that each still resolves to its present name, because a mix-up between two constants of the same value type would compile cleanly.

@@ -20,6 +20,33 @@
     /// </summary>
     public const string TypeName = "ParkSlotDescription";
 
+    /// <summary>
+    /// The head that parks a tool in the slot.
+    /// </summary>
+    public enum DockingHead
+    {
+      /// <summary>
+      /// The left head.
+      /// </summary>
+      Left,
+
+      /// <summary>
+      /// The right head.
+      /// </summary>
+      Right
+    }
+
+    // Parameter names as given in the description file; shared by the accessors and the
+    // selection by head, so that both always mean the same parameter.
+    private const string ParkSlotIndexName = "ParkSlotIndex";
+    private const string DockingPositionLeftHeadName = "DockingPositionLeftHead";
+    private const string DockingPositionRightHeadName = "DockingPositionRightHead";
+    private const string ToolPresentName = "ToolPresent";
+    private const string FiberProtectionName = "FiberProtection";
+    private const string ToolDeviceClassName = "ToolDeviceClass";
+    private const string ToolDeviceFunctionName = "ToolDeviceFunction";
+    private const string ReservedForToolName = "ReservedForTool";
+
 
     #region Constructors
     /// <summary>
@@ -45,6 +72,67 @@
     #endregion
 
 
+    #region Parking by Head
+    /// <summary>
+    ///   Gets the docking position that belongs to the given head.
+    /// </summary>
+    /// <param name="head">The head that parks the tool.</param>
+    /// <returns>The accessor of the docking position of that head.</returns>
+    public ParameterAccessor<Vector> GetDockingPosition(DockingHead head)
+    {
+      return new ParameterAccessor<Vector>(this, GetDockingPositionName(head));
+    }
+
+    /// <summary>
+    ///   Gets the names of the slot parameters that matter when the given head parks a tool.
+    ///   The docking position of the other head is left out.
+    /// </summary>
+    /// <param name="head">The head that parks the tool.</param>
+    /// <returns>A new array with the parameter names; the caller may change it.</returns>
+    public static string[] GetParkingParameterNames(DockingHead head)
+    {
+      return new string[]
+      {
+        ParkSlotIndexName,
+        GetDockingPositionName(head),
+        ToolPresentName,
+        FiberProtectionName,
+        ToolDeviceClassName,
+        ToolDeviceFunctionName,
+        ReservedForToolName
+      };
+    }
+
+    /// <summary>
+    ///   Tells whether a parameter matters when the given head parks a tool.
+    /// </summary>
+    /// <param name="parameterName">The parameter name; upper and lower case are distinguished.</param>
+    /// <param name="head">The head that parks the tool.</param>
+    /// <returns>True if the name is one of the parking parameters of that head.</returns>
+    public static bool IsParkingParameter(string parameterName, DockingHead head)
+    {
+      return Array.IndexOf(GetParkingParameterNames(head), parameterName) >= 0;
+    }
+
+    /// <summary>
+    ///   Maps a head to the name of its docking position parameter.
+    /// </summary>
+    private static string GetDockingPositionName(DockingHead head)
+    {
+      switch (head)
+      {
+        case DockingHead.Left:
+          return DockingPositionLeftHeadName;
+        case DockingHead.Right:
+          return DockingPositionRightHeadName;
+        default:
+          // Never fall back to one head: the other head would be sent to a wrong position.
+          throw new ArgumentOutOfRangeException("head", head, "Only the left or the right head can park in a slot.");
+      }
+    }
+    #endregion
+
+
     #region Parameters
     /// <summary>
     ///  The type of data object behind this object wrapper
@@ -66,7 +154,7 @@
       get
       {
         // The index values come from the description file, not from this class.
-        return new ParameterAccessor<Int32>(this, "ParkSlotIndex");
+        return new ParameterAccessor<Int32>(this, ParkSlotIndexName);
       }
     }
 
@@ -79,7 +167,7 @@
       {
         // Each head has its own docking vector; use the one that matches the head doing the
         // parking.
-        return new ParameterAccessor<Vector>(this, "DockingPositionLeftHead");
+        return new ParameterAccessor<Vector>(this, DockingPositionLeftHeadName);
       }
     }
 
@@ -90,7 +178,7 @@
     {
       get
       {
-        return new ParameterAccessor<Vector>(this, "DockingPositionRightHead");
+        return new ParameterAccessor<Vector>(this, DockingPositionRightHeadName);
       }
     }
 
@@ -101,7 +189,7 @@
     {
       get
       {
-        return new ParameterAccessor<Boolean>(this, "ToolPresent");
+        return new ParameterAccessor<Boolean>(this, ToolPresentName);
       }
     }
 
@@ -113,7 +201,7 @@
       get
       {
         // Per the summary, this flags whether the moveable tunnel is installed for tool parking.
-        return new ParameterAccessor<Boolean>(this, "FiberProtection");
+        return new ParameterAccessor<Boolean>(this, FiberProtectionName);
       }
     }
 
@@ -125,7 +213,7 @@
       get
       {
         // Class and function are plain strings, so the match on which tool may dock is exact text.
-        return new ParameterAccessor<String>(this, "ToolDeviceClass");
+        return new ParameterAccessor<String>(this, ToolDeviceClassName);
       }
     }
 
@@ -136,7 +224,7 @@
     {
       get
       {
-        return new ParameterAccessor<String>(this, "ToolDeviceFunction");
+        return new ParameterAccessor<String>(this, ToolDeviceFunctionName);
       }
     }
 
@@ -148,7 +236,7 @@
       get
       {
         // Reserves the slot for one tool, referenced by its machine object name.
-        return new ParameterAccessor<MachineObjectReference>(this, "ReservedForTool");
+        return new ParameterAccessor<MachineObjectReference>(this, ReservedForToolName);
       }
     }
     #endregion
